The dipole table lookup in setZant goes wrong at both ends of its range. Between 0.38 and 0.40 wavelengths it shows an error box saying the antenna is too long, although it is actually short. Above 4.05 wavelengths it returns huge impedances that come from extrapolating the first table interval. The lookup should stay inside the table, and the "too long" warning should appear only for really long antennas.

The lookup loop runs k from 0 to n - 1 and compares against dip[k + 1, 0]. So when no interval brackets lba, the last pass reads one row past the table. The resulting IndexOutOfRangeException is what triggers the message box in the catch. After that, j stays 0 and the first interval is extrapolated. The code relies on this exception as its only out-of-range handling, and two cases reach it.

The first case is 0.38 < lba < 0.40. This length gets past the short-wire switch but lies below the first row. For f = 10 and ls = 11.7, lba is 0.39. The box says "Antenne zu lang", which is wrong for a short antenna. The values come from extrapolating slightly below 0.40: rs = 328.3 − 0.01·14474 = 183.56 and xs = 660.7 − 0.01·7886 = 581.84. These numbers are reasonable, so only the message is wrong.

The second case is lba > 4.05, where no fold applies. For f = 30 and ls = 50, lba is 5.0. The same box appears, and d = 4.6 is fed into the 0.40–0.45 slope. That gives rs ≈ 66908.7 and xs ≈ 36936.3 with the flag false, and these numbers are meaningless.

I bound the loop to k < n - 1 so it only searches real intervals and no longer throws. The below-table case then keeps j = 0 and produces exactly today's numbers, just without the misleading box. I keep the flag true there because it is true today.

For lengths above 4.05, the comment above the fold chain already states the physics: every extra half wavelength repeats the table period. So I keep folding with repeated subtraction of 0.5 until lba ≤ 1.05, which lands in 0.55..1.05 inside the table. I leave the existing explicit bands untouched, because rewriting them as a loop could move boundary values through floating-point rounding. I also considered two alternatives. Clamping to the last row would be an arbitrary choice. Leaving rs and xs alone would return stale values from the previous call.

The flag stays false above 4.05, and I still show the same message with the same title there. That keeps the user-facing warning for genuinely long antennas, now raised deliberately instead of through the exception. With this change, 5.0 folds exactly to 1.0. The loop then matches the 0.95–1.0 interval at its upper end, so rs is about 1951 and xs about 198.4, the same as the 4.0 test case.

The try/catch goes away, and its comment goes with it. The Exception type is no longer referenced, but System is still needed for Math and Convert.

The existing cases at 0.725, 4.0 and 4.05 take unchanged paths. A test should check three things. First, that 5.0 wavelengths returns false with values matching 1.0. Second, that 0.39 returns true with rs 183.56 and xs 581.84. Third, that no exception path is involved, which is best checked by putting the lookup behind a seam, since MessageBox is hard to assert on.

@@ -87,16 +87,19 @@
                     else if((lba > 2.55) & (lba <= 3.05)) lba -= 2.0;
                     else if((lba > 3.05) & (lba <= 3.55)) lba -= 2.5;
                     else if((lba > 3.55) & (lba <= 4.05)) lba -= 3.0; //erweitert
-                    // Above 4.05 no fold applies and the result is flagged false, but the lookup
-                    // still runs.
-                    if(lba > 4.05) vret = false;
+                    // Above 4.05 the result is flagged false and the user is warned, but the same
+                    // half-wavelength period keeps folding the length into 0.55..1.05, so the
+                    // lookup never leaves the table. Example: 5.0 becomes 1.0.
+                    if(lba > 4.05) {
+                        vret = false;
+                        MessageBox.Show($"Antenne zu lang oder Messfrequenz {f:0.##MHz} zu hoch!", "Fehler bei der Ermittlung der Fußpunktimpedanz des Dipols");
+                        while(lba > 1.05) lba -= 0.5;
+                    }
                     int j = 0;
-                    try {
-                        // When no interval matches, dip[k + 1, 0] runs past the last row, and the
-                        // catch shows a message box. j then stays 0 and the first interval is
-                        // extrapolated.
-                        for(int k = 0; k < n; k++) if((lba >= dip[k, 0]) & (lba <= dip[k + 1, 0])) { j = k; break; }
-                    } catch(Exception) { MessageBox.Show($"Antenne zu lang oder Messfrequenz {f:0.##MHz} zu hoch!", "Fehler bei der Ermittlung der Fußpunktimpedanz des Dipols"); }
+                    // Only the n - 1 intervals between neighbouring rows are searched. Between
+                    // 0.38 and the first row at 0.40 none matches, j stays 0 and the first
+                    // interval is extrapolated without an error message.
+                    for(int k = 0; k < n - 1; k++) if((lba >= dip[k, 0]) & (lba <= dip[k + 1, 0])) { j = k; break; }
                     // Linear interpolation between rows j and j+1. Example: 0.725 lies between
                     // 0.70 and 0.74, giving rs = 48.8 + 0.025/0.04*(53.14-48.8) = 51.5.
                     double d = lba - dip[j, 0];
